The treasure book's sort writes to the treasures it compares. Entries with no real position have their order number swapped back and forth between two special values depending on the sort direction, so sorting changes data that belongs to the book. What counts as a "coming soon" placeholder, and how the sort button looks and sounds, is also spelled out more than once.

Please simplify this so each rule is stated once and sorting leaves every treasure's order number as it was. The displayed order in both directions, the padding, item selection, arrow and sounds must stay the same.

The heart of the problem is `Order`. It is handed to `treasures.Sort`, so it should only answer which of two treasures comes first, yet it begins by assigning to `item1.order` and `item2.order`. With `isAscend` false it turns -1 into 100000, and with `isAscend` true it turns 100000 back into -1. Its own comment admits that it rewrites the field. A reader who sees a comparer passed to a sort does not expect that.

The writes are not confined to placeholders. The list is filled by adding the elements of `TreasureInspector.instance.treasureBookList` directly, so the comparer works on the same objects the inspector holds. If a book entry has order -1, opening the layer in the default direction leaves 100000 in the shared entry. Whether any entry carries such a value depends on the data, but a view should not be able to alter it just by sorting.

The swap exists for a sound reason. Placeholders must sit at the end whichever way the list runs, and a single number cannot be last in both directions when the comparison is simply reversed. With lowest first, the trailing value has to be large; with highest first, it has to be small. That need is about the comparison alone, though, so the substitute can be computed for the comparison and never stored on the treasure.

So I put the substitution in a small `SortKey` method. For an order of -1 or 100000 it returns whichever of the two sorts last under the current `isAscend`; for anything else it returns the order unchanged. `Order` then compares the two keys with `CompareTo` and negates the result when `isAscend` is true. The nested branches that return 1 or -1 separately for each direction collapse into that one comparison.

Take real treasures with orders 5 and 2 plus two placeholders at -1. With `isAscend` false, the present comparer rewrites both placeholders to 100000 and the list becomes 2, 5, placeholder, placeholder. Sorting again with `isAscend` true rewrites them to -1 and gives 5, 2, placeholder, placeholder. The new comparer yields the same two sequences, but the placeholders still hold -1 after each sort.

I considered the more obvious design, where the comparer asks whether an item is a placeholder by its id and sends it to the end. It reads nicely but changes results: today any treasure with order -1 or 100000 goes to that end position, placeholder or not. A book entry with order -1 would suddenly come first in the lowest-first direction. Keying on the order value keeps the present rule exactly.

For the same reason I keep recognising 100000, although nothing in the new comparer stores it on a treasure any more. Under the present code a treasure that arrives with that order is treated as -1 in the highest-first direction and so lands at the end. Dropping the case would move it to the top there. Naming the two numbers `PLACEHOLDER_ORDER` and `LAST_ORDER` at least says what they are for, instead of leaving bare literals repeated through the branches.

Ties deserve a thought, because `List.Sort` is not stable. For every pair, the new comparer returns the same -1, 0 or 1 as the present one: equal orders give 0, and two special values give 0 as well, since both map to the same key. With identical answers the sort makes identical moves, so entries with equal orders also end up where they do now. Negating is safe because an integer `CompareTo` yields only those small values.

The placeholder identity is the second piece of scattered knowledge. The string "COMING_SOON" is written as the id and as the start of the name when the padding is built, and `OnClickItem` spells it out again to decide whether an item may be chosen. If one spelling drifted, a placeholder would become selectable, and its id would be stored in `param` before the layer closes. A shared `PLACEHOLDER_ID` and an `IsPlaceholder` check remove that possibility.

I also move the padding loop out of `Show` into `AddPlaceholders`, directly beside `IsPlaceholder`, so that creating and recognising a placeholder read together. The arithmetic is untouched: 7 treasures get two placeholders named COMING_SOON0 and COMING_SOON1 for 9 entries, and 9 treasures still get three for 12. Adding a full row on an exact multiple looks a little odd, but its comment documents it, and it is not mine to alter here.

The third repetition is in `ChangeOrderButton`. Both branches set `sortArrow.spriteName` and then run the same `transform.Find` and `GetComponent<Button>` chain, differing only in two strings. I look the button up once in `GetRefObject`, next to `sortArrow`, and reduce the method to two assignments that choose by `isAscend`. True still gives the up arrow with treasure_grade1, false the down arrow with treasure_grade2.

Moving that lookup is safe as far as ordering goes. `ChangeOrderButton` already depends on `sortArrow`, which `GetRefObject` assigns, so the new `sortButton` field is ready whenever the method can work today. The arrow's path also runs through the same button node, so the hierarchy has to contain it already. The component is now fetched slightly earlier and kept, which would matter only if something replaced the button while the layer is open, and that is unlikely.

One difference is observable and intended: a placeholder keeps order -1 after the default sort, where today it holds 100000. A list cell that reads `order` from its model would see the other number. I expect cells to go by the id instead, but that should be checked before relying on it. The rest of the program selects this layer by the name TreasureScrollLayer, and neither that name nor the way the layer stores the chosen id changes.

A test should pin the comparer through its effect on a list: orders 5, 2, -1 and 100000 sorted in both directions, with the special ones last each time and every `order` unchanged afterwards. That last assertion fails under the present code, which makes it the valuable one. Beyond that, padding from 7 and from 9 entries, a click on a placeholder leaving `param` alone, and the arrow and sound for each direction cover the rest.

@@ -35,6 +35,15 @@
 		/// </summary>
 		private static bool isAscend = false;
 		private UISprite sortArrow;
+		private Button sortButton;
+
+		private const string PLACEHOLDER_ID = "COMING_SOON";
+		/// <summary>
+		/// Orders without a real position. Both sort to the end of the list in either direction.
+		/// </summary>
+		private const int PLACEHOLDER_ORDER = -1;
+		private const int LAST_ORDER = 100000;
+
 		private static Action axs;
 		int deviceHeight;
 
@@ -49,6 +58,7 @@
 			topArea = root.Find("Top");
 			background = root.Find("Background").GetComponent<UISprite>();
 			scrollView = root.Find("Background/List/Panel").GetComponent<EndlessScrollView>();
+			sortButton = root.Find("Background/Top/Sort/Button").GetComponent<Button>();
 			sortArrow = root.Find("Background/Top/Sort/Button/Arrow").GetComponent<UISprite>();
 			uipanel = root.Find("Background/List/Panel").GetComponent<UIPanel>();
 			// Resting y of the list panel, used in LateUpdate as the base of the button-scroll
@@ -71,19 +81,7 @@
 					treasures.Add(TreasureInspector.instance.treasureBookList[i]);
 				}
 
-				// Pads the list with one to three placeholders, and adds three when the count is
-				// already a multiple of three. Example: 7 treasures give 3 - 1 = 2 placeholders
-				// for 9 entries, while 9 treasures give 3 for 12.
-				int comingSoonTreasuresCount = 3 - (treasures.Count % 3);
-				for (int i = 0; i < comingSoonTreasuresCount; i++) {
-					Treasure dummy = new Treasure();
-					dummy.id = "COMING_SOON";
-					dummy.name = "COMING_SOON" + i;
-					// Order -1 marks a placeholder, which Order keeps at the end in either sort
-					// direction.
-					dummy.order = -1;
-					treasures.Add(dummy);
-				}
+				AddPlaceholders();
 
 				treasures.Sort(Order);
 				scrollView.List = treasures;
@@ -98,6 +96,27 @@
 
 			Show(null, false);
 		}
+
+		/// <summary>
+		/// Pads the list with one to three placeholders, and adds three when the count is already
+		/// a multiple of three. Example: 7 treasures give 3 - 1 = 2 placeholders for 9 entries,
+		/// while 9 treasures give 3 for 12.
+		/// </summary>
+		private void AddPlaceholders() {
+			int comingSoonTreasuresCount = 3 - (treasures.Count % 3);
+			for (int i = 0; i < comingSoonTreasuresCount; i++) {
+				Treasure dummy = new Treasure();
+				dummy.id = PLACEHOLDER_ID;
+				dummy.name = PLACEHOLDER_ID + i;
+				dummy.order = PLACEHOLDER_ORDER;
+				treasures.Add(dummy);
+			}
+		}
+
+		private static bool IsPlaceholder(Treasure item) {
+			return string.Equals(item.id, PLACEHOLDER_ID);
+		}
+
 		private void BackgroundScrollDown() {
 			TweenPosition _tp = background.gameObject.GetComponent<TweenPosition>();
 			_tp.from = new Vector3(0, background.transform.localPosition.y, 0);
@@ -118,7 +137,7 @@
 
 				// Placeholder entries are ignored, so only real treasures close the layer with an
 				// id.
-				if (!string.Equals(item.id, "COMING_SOON")) {
+				if (!IsPlaceholder(item)) {
 					base.param = item.id;
 					OnBack();
 				}
@@ -165,49 +184,28 @@
 		}
 
 		private void ChangeOrderButton() {
-			if (isAscend) {
-				sortArrow.spriteName = "treasure_book_grade_icon_up";
-				transform.Find("Background/Top/Sort/Button").GetComponent<Button>().soundOnClick = "treasure_grade1";
-			} else {
-				sortArrow.spriteName = "treasure_book_grade_icon_down";
-				transform.Find("Background/Top/Sort/Button").GetComponent<Button>().soundOnClick = "treasure_grade2";
-			}
-		}
-
-		/// <summary>
-		/// Rewrites the order field of the items it compares, swapping -1 and 100000 to whichever
-		/// value sorts last in the current direction, so placeholders stay at the end both ways.
-		/// With isAscend false lower orders come first; with true higher orders come first.
+			sortArrow.spriteName = isAscend ? "treasure_book_grade_icon_up" : "treasure_book_grade_icon_down";
+			sortButton.soundOnClick = isAscend ? "treasure_grade1" : "treasure_grade2";
+		}
+
+		/// <summary>
+		/// With isAscend false lower orders come first; with true higher orders come first. The
+		/// items themselves are left unchanged.
 		/// </summary>
 		private static int Order(Treasure item1, Treasure item2) {
-
-			if (isAscend) {
-				if (item1.order == 100000)
-					item1.order = -1;
-
-				if(item2.order == 100000)
-					item2.order = -1;
-			} else {
-				if (item1.order == -1)
-					item1.order = 100000;
-
-				if (item2.order == -1)
-					item2.order = 100000;
-			}
-
-			if (item1.order < item2.order) {
-				if (isAscend)
-					return 1;
-
-				return -1;
-			} else if (item1.order == item2.order) {
-				return 0;
-			} else {
-				if (isAscend)
-					return -1;
-
-				return 1;
-			}
+			int result = SortKey(item1).CompareTo(SortKey(item2));
+			return isAscend ? -result : result;
+		}
+
+		/// <summary>
+		/// The order to compare by. PLACEHOLDER_ORDER and LAST_ORDER both become whichever of the
+		/// two sorts last in the current direction, so placeholders stay at the end both ways.
+		/// </summary>
+		private static int SortKey(Treasure item) {
+			if (item.order == PLACEHOLDER_ORDER || item.order == LAST_ORDER)
+				return isAscend ? PLACEHOLDER_ORDER : LAST_ORDER;
+
+			return item.order;
 		}
 
 		private void OnBack() {
